A hiding thought ends itself when Renew has not run for 1.1 s. That window is fixed, and a fresh thought counts it from time zero, so it can end on its first check before its first Renew. The window should start at creation and be settable when the thought is made.

Right now ValidityChecking compares Time.time with lastRenewed and calls End("NotRenewed") once the gap passes a hard-coded 1.1f. lastRenewed starts at 0 and only Renew moves it. So for a thought made at Time.time 10, the first check gives 10 − 0 = 10, which is more than 1.1, and the thought ends before its first Renew. The doc comment already admits this. Whether it happens depends on whether the behaviour-tree action probably renews in the same frame it creates the thought. There is also no way to give a thought a longer or shorter life without renewal, because 1.1 is a literal in the loop.

I want the window measured from the later of lastRenewed and gotThoughtAtTime. gotThoughtAtTime is already stamped in GetNewThought, so a new thought gets the same grace before its first Renew as it gets between renewals. I could instead seed lastRenewed inside GetNewThought. Using Mathf.Max in the check keeps lastRenewed meaning "last real renewal", and it also covers a thought built some other way: if gotThoughtAtTime stays 0, the result is exactly what it is today. The length moves into a public notRenewedTimeout field whose default is a DefaultNotRenewedTimeout constant of 1.1f. GetNewThought gains an optional parameter with that default, so the RunAndHide call GetNewThought(context) compiles unchanged and keeps 1.1 s. ForgetAllHidingThoughtsAction only looks the thoughts up, so nothing else needs to change.

Examples: a thought made at 10 and checked at 10.0 gives 10 − max(0, 10) = 0, so it stays. If it is never renewed, it ends on the first check after 11.1 s. If it is renewed at 12 and then not again, a check at 13.2 gives 1.2 > 1.1 and it ends, the same as before. With a timeout of 3 passed in, that same check keeps it alive until after 15.

The End reason text, the strict > comparison and the rest of Renew stay as they are. The doc comment above ValidityChecking is corrected to describe the new window. A test should pin down that a fresh thought survives its first frame without Renew, that it still ends after the timeout, and that a custom timeout is honoured.

@@ -18,6 +18,12 @@
 
 	public float arbitraryResettableGetOutTimer = 0;
 
+	/// <summary>
+	/// How long the thought survives without a Renew call before it ends itself.
+	/// </summary>
+	public float notRenewedTimeout = DefaultNotRenewedTimeout;
+	public const float DefaultNotRenewedTimeout = 1.1f;
+
 	float lastRenewed = 0;
 	bool startBeenRunOnce = false;
 
@@ -25,13 +31,14 @@
 		StartCoroutine(ValidityChecking());
 	}
 	/// <summary>
-	/// Ends the thought once Renew has not run for over 1.1 s. lastRenewed starts at 0, so a
-	/// thought made at Time.time 10 ends on its first check unless Renew has already run.
+	/// Ends the thought once Renew has not run for over notRenewedTimeout seconds (1.1 s by
+	/// default). A fresh thought counts from gotThoughtAtTime, so it gets the same window
+	/// before its first Renew.
 	/// </summary>
 	IEnumerator ValidityChecking() {
 		while(true) {
-			var timeSinceLastRenewed = Time.time - lastRenewed;
-			if(timeSinceLastRenewed > 1.1f) {
+			var timeSinceLastRenewed = Time.time - Mathf.Max(lastRenewed, gotThoughtAtTime);
+			if(timeSinceLastRenewed > notRenewedTimeout) {
 				End("NotRenewed");
 			}
 			yield return null;
@@ -109,12 +116,14 @@
 	public float TimeSinceGotThought { get { return Time.time - gotThoughtAtTime; } }
 	/// <summary>
 	/// Each thought is its own GameObject, named with the frame count.
+	/// notRenewedTimeout sets how long it lasts without Renew.
 	/// </summary>
-	public static WantsToHideThought GetNewThought(NPCContext inContext) {
+	public static WantsToHideThought GetNewThought(NPCContext inContext, float notRenewedTimeout = DefaultNotRenewedTimeout) {
 		var ret = new GameObject().AddComponent<WantsToHideThought>();
 		ret.name = inContext.npc.Actor.name + " WantsToHideThought " + Time.frameCount;
 		ret.npcContext = inContext;
 		ret.gotThoughtAtTime = Time.time;
+		ret.notRenewedTimeout = notRenewedTimeout;
 		ret.gotThoughBecauseAmandaCommand = inContext.npc.HideCommandFromPCActive;
 
 		ret.EnsureHaveTargetHidingSpotThatsFine();
